These worksheet tests keep spelling out the same low-level steps by hand. Every text entry is a long `Find<TextBox>(…).Text = …` line. Every status read walks `Nodes[i].Nodes[1]`. Every saved record is fetched through a parenthesised cast and an XPath string. That string counts jobs from 1, while the tree counts them from 0, and some tests only ask for "the first maintain anywhere".

I want each test to read as what a user does and what gets stored. One job number should mean the same job in the tree and in the saved file. A missing record should fail as an assertion, not as a null reference.

The file already has a small vocabulary of helpers: `Text` reads a control's text, `Check` sets a check box and `Save` clicks the second menu item. The vocabulary stops there. Typing into a text box is still written out in full as `Find<TextBox>(jd, "tbCharge").Text = "14.00"`, and that pattern repeats across almost every test. Reading a job's status is spelled `tree.Nodes[0].Nodes[1].Text` in two places, and again inline on a freshly found tree in the job-list test. Each time the reader has to know that the status is the second child of the job node.

The saved record is the most awkward idiom. It is `((XmlElement)Load("ws_monday.xml").SelectSingleNode(...)).GetAttribute(...)`: a double-parenthesised cast wrapped around a document load and an XPath query, all on one line. The first test needs a comment just to explain that XPath counts from 1. The job-list test needs another comment to say that the third tree node is `job[3]` in the file.

The numbering mismatch is the real source of confusion. `OpenJob(jobs, 2)` and `Nodes[2]` mean the third job because both count from 0. The same job in the saved file is `job[3]`. So the fourth test opens job 2 and checks `job[3]`, and only the comment tells the reader that these are the same job.

`NextUndoneJobSkipsDoneAndMissedJobs` also states that ids count from 0. The program's own notion of a job id is therefore 0-based. The XPath form is the odd one out.

Two tests also read `SelectSingleNode("//maintain")`. That returns the first maintain element in document order, wherever it sits. After one save of the first job it happens to be that job's record. But the check does not say so. If the save wrote to the wrong job, the test would still find some maintain element and read its `new_price`.

A record that is missing altogether gives a poor failure. Casting a null node to `XmlElement` yields null, and `GetAttribute` then throws a `NullReferenceException`. That says nothing about what was expected.

I considered converting only the cast to an `as` expression, or adding a single load helper that returns the document. Neither removes the 1-based arithmetic from the test bodies, and neither gives a clear failure when the record is absent.

Instead I give the vocabulary three more words. `Enter(form, name, text)` sits beside `Check` and sets a text box's text. It goes through `Find<TextBox>` exactly as today, so a control of the wrong type still fails the same way.

`Status(tree, job)` returns `tree.Nodes[job].Nodes[1].Text`. Its summary says that the status line is the second child and that ids count from 0.

`Maintain(job)` takes the same 0-based id as the tree and builds the XPath itself. `Maintain(0)` queries `/worksheet/job[1]/maintain`, and `Maintain(2)` queries `/worksheet/job[3]/maintain`. It passes the node through `Assert.IsType<XmlElement>`, which both fails with a readable assertion when the node is null and hands back the typed element. This helper is an instance method rather than static because it calls `Load` from the base class, the same way the test bodies do today.

With these helpers in place, the first test sets up the maintain record of job 0 as `Maintain(0)`. The comment about XPath counting from 1 moves into the helper's summary, where it explains the arithmetic once. The checks on `done`, `charged`, `collected` and `pay_id` stay exactly as they are.

In the new-price test, both reads of `new_price` become `Maintain(0)`. This is a sharpening, not a loosening. Before, the check accepted the first maintain element anywhere in the file. Now it insists that the record belongs to the job that was opened and saved, which is job 0 both times. In the current flow only that job has been saved when either check runs, so the expected values "1" and then "0" are unchanged.

The job-list test becomes `Maintain(2)` and `Status(..., 2)`. Its comment changes to say that the third tree node and the third job in the file share the id 2. The old comment about `job[3]` no longer matches the code, so it has to change.

One read deliberately stays on the raw idiom: the refused-save test's `Assert.Null(Load("ws_monday.xml").SelectSingleNode("//maintain"))`. That check asserts that no maintain element exists anywhere. It is stronger than asking about one job, and `Maintain` exists to demand an element, not its absence. Routing it through the helper would either loosen it or invert its meaning.

The combo box line setting "Voucher" also keeps `Find<ComboBox>`. It is not a text box, and `Enter` is typed to `TextBox` on purpose.

The typed values themselves do not change: "14.00", "10.00", "1x", "4.00", "12.00" and "Nobody home" go into the same controls in the same order. Every message expectation, amount and heading assertion stays as written, and so does each `Answering` wrapper around the calls that may raise dialogs. Nothing in the production code or in the saved format is touched; this is purely how the tests express themselves.

The behaviour worth pinning down lives inside the helpers. `Status(tree, 0)` on a fresh Monday sheet must still read "Status: Not Completed", and after the save it must read "Status: Done". `Maintain(0)` must hit the same element that `/worksheet/job[1]/maintain` hit before, so the first test's four attribute checks still pass unchanged. Together these confirm that the index translation in the helper is right. If the `+ 1` were wrong, `Maintain(0)` would query `job[0]`, which XPath never matches, and `Assert.IsType` would fail loudly instead of silently reading another job.

@@ -35,6 +35,20 @@
 
 		private static void Check(Control form, string name, bool value) => Find<CheckBox>(form, name).Checked = value;
 
+		private static void Enter(Control form, string name, string text) => Find<TextBox>(form, name).Text = text;
+
+		/// <summary>
+		/// The status line is the second child under a job's node. Job ids count from 0.
+		/// </summary>
+		private static string Status(TreeView tree, int job) => tree.Nodes[job].Nodes[1].Text;
+
+		/// <summary>
+		/// The saved maintain element of a job in the Monday worksheet, by the same id the tree
+		/// uses. XPath counts from 1, so id 0 is job[1] in the file.
+		/// </summary>
+		private XmlElement Maintain(int job) =>
+			Assert.IsType<XmlElement>(Load("ws_monday.xml").SelectSingleNode("/worksheet/job[" + (job + 1) + "]/maintain"));
+
 		/// <summary>
 		/// Save is the second item in the form's menu.
 		/// </summary>
@@ -46,7 +60,7 @@
 			JobListTree jobs = OpenMonday();
 			TreeView tree = Find<TreeView>(jobs, "treeView1");
 			Assert.Equal("12 High Street", tree.Nodes[0].Text);
-			Assert.Equal("Status: Not Completed", tree.Nodes[0].Nodes[1].Text);
+			Assert.Equal("Status: Not Completed", Status(tree, 0));
 
 			JobDetailsSmall jd = OpenJob(jobs, 0);
 			Assert.Equal("12 High Street - Mrs Smith", Text(jd, "lHeading"));
@@ -60,10 +74,10 @@
 			// 12.00 cost plus 5.00 owed gives 17.00. Then 14.00 plus 5.00 gives 19.00, and 19.00
 			// less 10.00 collected leaves 9.00.
 			Assert.Equal("17.00", Text(jd, "lAmountDueValue"));
-			Find<TextBox>(jd, "tbCharge").Text = "14.00";
+			Enter(jd, "tbCharge", "14.00");
 			Assert.Equal("19.00", Text(jd, "lAmountDueValue"));
 			Check(jd, "cbPaid", true);
-			Find<TextBox>(jd, "tbCollected").Text = "10.00";
+			Enter(jd, "tbCollected", "10.00");
 			Assert.Equal("9.00", Text(jd, "lOutstandingValue"));
 
 			Find<ComboBox>(jd, "cbPayBy").Text = "Voucher"; // not a payment method: the list takes no typing
@@ -72,11 +86,11 @@
 			var messages = Answering(DialogResult.OK, () => Save(jd));
 			Assert.Equal(new[] { "Dog in the garden" }, messages); // the next job asks to call ahead
 			Assert.Equal("3 Mill Lane - Mr Jones", Text(jd, "lHeading"));
-			Assert.Equal("Status: Done", tree.Nodes[0].Nodes[1].Text);
+			Assert.Equal("Status: Done", Status(tree, 0));
 			Assert.Equal("", Text(jd, "tbMobile")); // the next job shows only its own values
 
 			Check(jd, "cbMissed", true);
-			Find<TextBox>(jd, "tbReason").Text = "Nobody home";
+			Enter(jd, "tbReason", "Nobody home");
 			Save(jd);
 			// The missed job is saved and the next undone job, the third, is shown with its own
 			// fields cleared.
@@ -84,8 +98,7 @@
 			Assert.Equal("", Text(jd, "tbReason"));
 			Assert.False(Find<PictureBox>(jd, "pictureBox5").Visible);
 
-			// XPath counts from 1, so job[1] is the first job.
-			XmlElement maintain = (XmlElement)Load("ws_monday.xml").SelectSingleNode("/worksheet/job[1]/maintain");
+			XmlElement maintain = Maintain(0);
 			Assert.Equal("1", maintain.GetAttribute("done"));
 			Assert.Equal("14.00", maintain.GetAttribute("charged"));
 			Assert.Equal("10.00", maintain.GetAttribute("collected"));
@@ -97,7 +110,7 @@
 		{
 			JobDetailsSmall jd = OpenJob(OpenMonday(), 0);
 			Check(jd, "cbDone", true);
-			Find<TextBox>(jd, "tbCharge").Text = "1x";
+			Enter(jd, "tbCharge", "1x");
 			// A charge that does not parse shows this placeholder instead of a sum.
 			Assert.Equal("#.##", Text(jd, "lAmountDueValue"));
 
@@ -115,13 +128,13 @@
 			JobListTree jobs = OpenMonday();
 			JobDetailsSmall jd = OpenJob(jobs, 0);
 			Check(jd, "cbDone", true);
-			Find<TextBox>(jd, "tbCharge").Text = "14.00";
+			Enter(jd, "tbCharge", "14.00");
 			Check(jd, "cbPaid", true);
-			Find<TextBox>(jd, "tbCollected").Text = "10.00";
+			Enter(jd, "tbCollected", "10.00");
 			// Checking new price and saving may each show a message box, so both run while dialogs
 			// are answered.
 			Answering(DialogResult.OK, () => { Check(jd, "cbNewPrice", true); Save(jd); });
-			Assert.Equal("1", ((XmlElement)Load("ws_monday.xml").SelectSingleNode("//maintain")).GetAttribute("new_price"));
+			Assert.Equal("1", Maintain(0).GetAttribute("new_price"));
 			Assert.False(Find<CheckBox>(jd, "cbNewPrice").Checked); // the next job has no new price of its own
 
 			jd.Dispose();
@@ -132,9 +145,9 @@
 			Assert.Equal("14.00", Text(jd, "tbCharge"));
 			Assert.Equal("10.00", Text(jd, "tbCollected")); // what was collected, not the charge
 
-			Find<TextBox>(jd, "tbCharge").Text = "12.00"; // back to the old price: no new price
+			Enter(jd, "tbCharge", "12.00"); // back to the old price: no new price
 			Answering(DialogResult.OK, () => Save(jd));
-			Assert.Equal("0", ((XmlElement)Load("ws_monday.xml").SelectSingleNode("//maintain")).GetAttribute("new_price"));
+			Assert.Equal("0", Maintain(0).GetAttribute("new_price"));
 		}
 
 		[Fact]
@@ -144,12 +157,12 @@
 			Settings("localhost", 4567, 1);
 			JobDetailsSmall jd = OpenJob(OpenMonday(), 2);
 			Check(jd, "cbMissed", true);
-			Find<TextBox>(jd, "tbReason").Text = "Nobody home";
+			Enter(jd, "tbReason", "Nobody home");
 			Save(jd);
 			Assert.True(jd.IsDisposed);
-			// The third tree node is job[3] in the file.
-			Assert.Equal("Nobody home", ((XmlElement)Load("ws_monday.xml").SelectSingleNode("/worksheet/job[3]/maintain")).GetAttribute("missed_reason"));
-			Assert.Equal("Status: Missed", Find<TreeView>(Open<JobListTree>(), "treeView1").Nodes[2].Nodes[1].Text);
+			// The third tree node and the third job in the file share the id 2.
+			Assert.Equal("Nobody home", Maintain(2).GetAttribute("missed_reason"));
+			Assert.Equal("Status: Missed", Status(Find<TreeView>(Open<JobListTree>(), "treeView1"), 2));
 		}
 
 		[Fact]
@@ -157,7 +170,7 @@
 		{
 			JobDetailsSmall jd = OpenJob(OpenMonday(), 2); // balance 10.00
 			Check(jd, "cbDone", true);
-			Find<TextBox>(jd, "tbCharge").Text = "4.00";
+			Enter(jd, "tbCharge", "4.00");
 			// A 4.00 charge against a 10.00 credit is shown as 0.00 due, never negative.
 			Assert.Equal("0.00", Text(jd, "lAmountDueValue"));
 			Check(jd, "cbPaid", true);
